The window size sweep in the display test declares an upper bound of 511 for client width and height, but no suite ever opens a window that large. The largest side shown is 306, so the view area is never painted near the top of its stated range, and anything that only goes wrong in larger windows passes unnoticed. The gray, RGB and fusion suites should each cover the declared maximum too, in width and in height, combined with every size they already visit. Existing window sizes and their relative order should stay. A longer run is acceptable.

The bounds for the window's client size are 99 and 511, and each suite walks them with two nested loops that add 207 per turn. The outer loop drives the height and the inner one the width, and both values go straight into CreateViewForm. The bound is inclusive, so at first sight 511 looks like a size that gets tested. It is not, because the step never lands on it.

Tracing one side shows why. The loop starts at 99, moves to 306, and then computes 513, which fails the check against 511. The walk is over after two values, and a suite sees four windows: 99 by 99, 306 by 99, 99 by 306 and 306 by 306, width first. The comment on the constants already states this arithmetic, so the gap is known in the text but still open in the behaviour. A constant called maxDisplayDimension that only serves as a cut-off promises more coverage than the test delivers.

The cause is that the range, 412 wide, is not a multiple of the step: two steps cover 414 and overshoot by two. The simplest repair would be to nudge a number, either lowering the step to 206 or raising the maximum to 513. A step of 206 would turn the middle size from 306 into 305, which quietly swaps an existing case for another. A maximum of 513 would keep 306 but change the declared bound to suit the step. Both also leave the trap in place, since the next person to adjust a constant can lose the top size again without noticing.

I prefer to make the walk itself responsible for reaching the end. The rule is small: advance by the step, but if that would pass the maximum, stop at the maximum; once the maximum has been shown, finish. The file already moves its image sizes with a dedicated stepping method, NextColumnsAndRows, so a method that steps the window dimension fits how the test is organised. It also puts the rule in one place instead of in six loop headers, and the literal 207, now written six times, becomes a named constant next to the two bounds.

The end of the walk needs some care. If the method only clamped, it would return 511 for an input of 511, and a loop with an inclusive check would never finish. So for any dimension at or above the maximum it returns one more than the maximum, here 512, and the existing comparison in the loop header ends the walk. That lets me keep the loop conditions exactly as they are and change only how the counter advances.

With the new stepping, 99 gives the smaller of 306 and 511, which is 306, so the middle size is untouched. From 306 the plain sum is 513, and the clamp turns it into 511, which passes the loop check and is shown. From 511 the result is 512 and the loop stops. Each side therefore takes 99, 306 and 511, and a suite opens nine client sizes instead of four, including the lopsided ones such as 511 by 99 and 99 by 511.

The order of the old sizes relative to each other is preserved. Within each height the width still goes 99 then 306, with 511 following, and the new height comes after the two old ones. One transition does change: after a width of 306 the window now grows to 511 before it drops back to 99 for the next height. That wider resize is useful in itself, because the form is reused between cases rather than rebuilt.

The price is running time. Nine windows instead of four means somewhat more than twice the work for each suite, and the RGB suite repeats four formats in every window. I accept that, since this is a stress run and the extra time goes into sizes it claims to cover. Splitting the large windows into an optional mode would make it easy to skip the very cases that are missing today. The fusion suite keeps its early return when Trash is not enabled, so it costs nothing extra there.

Two comments have to follow the behaviour. The summary above the constants says that only 99 and 306 are visited and explains the overshoot, which stops being true, so it should describe the three values and the nine windows. The comment in TestGray about which loop sets which side remains correct, and it is a good spot to mention that both sides reach the maximum.

What I would want pinned down is the sequence itself: starting at 99, the stepping yields 306, then 511, then something above 511. It is also worth checking the case where the range is an exact multiple of the step. With a step of 206 the walk would give 99, 305 and 511, showing the maximum once and not twice, because the clamp and the plain sum agree there.

@@ -33,12 +33,14 @@
     /// </summary>
     public class DisplayTest : AbstractTest {
         /// <summary>
-        /// Bounds of the window's client width and height. With the step of 207 used by the suites,
-        /// the loops visit 99 and 306 only, because 306 + 207 = 513 is past 511, giving four window
-        /// sizes per suite.
+        /// Bounds of the window's client width and height, and the step between two sizes. The
+        /// suites walk them with NextDisplayDimension, which always includes the maximum. The
+        /// loops visit 99, 306 and 511, because 306 + 207 = 513 is cut back to 511, giving nine
+        /// window sizes per suite.
         /// </summary>
         private const int minDisplayDimension = 99;
         private const int maxDisplayDimension = 511;
+        private const int displayDimensionStep = 207;
 
         /// <summary>
         /// Both are null between DisposeViewForm and the next CreateViewForm. They are replaced
@@ -194,10 +196,12 @@
         }
 
         private void TestGray() {
-            // Outer loop sets the client height and inner loop the width. The form is reused and
-            // resized between cases, and it is disposed only after the last one.
-            for (int i = minDisplayDimension; i <= maxDisplayDimension; i += 207) {
-                for (int j = minDisplayDimension; j <= maxDisplayDimension; j += 207) {
+            // Outer loop sets the client height and inner loop the width. Both run up to and
+            // including the maximum, so tall, wide and large square windows are all shown. The
+            // form is reused and resized between cases, and it is disposed only after the last
+            // one.
+            for (int i = minDisplayDimension; i <= maxDisplayDimension; i = NextDisplayDimension(i)) {
+                for (int j = minDisplayDimension; j <= maxDisplayDimension; j = NextDisplayDimension(j)) {
                     CreateViewForm(j, i);
                     RunCaseGray();
                 }
@@ -206,8 +210,8 @@
         }
 
         private void TestRGB() {
-            for (int i = minDisplayDimension; i <= maxDisplayDimension; i += 207) {
-                for (int j = minDisplayDimension; j <= maxDisplayDimension; j += 207) {
+            for (int i = minDisplayDimension; i <= maxDisplayDimension; i = NextDisplayDimension(i)) {
+                for (int j = minDisplayDimension; j <= maxDisplayDimension; j = NextDisplayDimension(j)) {
                     CreateViewForm(j, i);
                     // Each format walks its own full sequence of image sizes in the same window
                     // size before the next format starts.
@@ -227,8 +231,8 @@
                 return;
             }
             BlendControl.Enabled = false;
-            for (int i = minDisplayDimension; i <= maxDisplayDimension; i += 207) {
-                for (int j = minDisplayDimension; j <= maxDisplayDimension; j += 207) {
+            for (int i = minDisplayDimension; i <= maxDisplayDimension; i = NextDisplayDimension(i)) {
+                for (int j = minDisplayDimension; j <= maxDisplayDimension; j = NextDisplayDimension(j)) {
                     CreateViewForm(j, i);
                     RunFusionTest();
                 }
@@ -561,6 +565,21 @@
             }
         }
 
+        /// <summary>
+        /// Steps a client width or height towards maxDisplayDimension. A step that would pass the
+        /// maximum is cut back to it, so the maximum is always visited, even when the range is not
+        /// a multiple of the step. Once the maximum has been visited, the result lies past it,
+        /// which ends the loops of the suites.
+        /// </summary>
+        private static int NextDisplayDimension(int dimension) {
+            if (dimension >= maxDisplayDimension) {
+                // Returning the maximum again would keep the inclusive loops running forever.
+                return maxDisplayDimension + 1;
+            }
+            // For example, 99 becomes 306, and 306 becomes 511 instead of 513.
+            return Math.Min(dimension + displayDimensionStep, maxDisplayDimension);
+        }
+
         private void InitColumnsAndRows() {
             // Every size walk starts from a square image with both sides at the maximum.
             imageColumns = imageRows = maximumImageRows;
